A task that tracks an aggregate is finished the first time that aggregate ends. Objectives such as "clear three camps" or "deliver five crates" therefore can't be expressed as one task; they need a separate task per repetition, which clutters the objectives menu. Let a task be set up, in the inspector or from code, to need a given number of aggregate ends before it completes. Other code should be able to read how far along it is and be told when that moves. Tasks left alone must complete on the first end as today, and completing a task directly must still finish it at once.

The aggregate-end hook on this component does one thing: it calls TaskComplete. TaskComplete returns if the task isn't running, otherwise it raises OnInteractionEnded and then clears _isRunning. So one aggregate end is always the whole task. Nothing holds a count, and the only serialized state besides the wrapper and the trigger type is whether the task runs. A repeated goal has to be modelled as several tasks, or the counting has to happen somewhere outside and call TaskComplete when it is done.

The count belongs here, because this class alone decides when an aggregate end becomes a finished task. I want a serialized required number that defaults to one, next to _triggerType, and a counter that is serialized but hidden in the same way _isRunning is. The header comment says the component is added at runtime by ObjectiveGraph, so an inspector field alone would be useless for those tasks. A public RequiredCount property with a setter covers them.

The alternative I considered is putting the count inside TaskComplete itself, so that every call advances by one. That would be less code, but it would change what the public method means. A caller who invokes TaskComplete directly expects the task to be over afterwards, and with a required number of three it would silently need two more calls. I keep TaskComplete as the unconditional finish and send only the aggregate hook through a new private method, CountAggregateEnd, which calls TaskComplete when the number is reached.

Take a running task with the default of one. Today an aggregate end goes straight to TaskComplete, OnInteractionEnded fires once and the flag drops. With the change the counter goes from 0 to 1, the progress event fires with no subscribers, 1 is at least 1, and TaskComplete runs exactly as before. ObjectiveSO and the objectives UI subscribe to OnInteractionStarted and OnInteractionEnded, and for such a task they get the same calls in the same order.

Now take a task that should need three. Today the first end already completes it, and later ends are ignored because it no longer runs. With RequiredCount at 3, the first end gives 1 and the second gives 2, each with a progress notification and no ended event. The third gives 3, notifies progress, and then completes. Raising progress before the ended event means a listener showing "3 of 3" updates before the task is reported finished.

The counter has to go back to zero when a task starts, and before OnInteractionStarted is raised, so a handler reading CompletedCount in that callback sees a fresh value. The guard at the top of StartInteraction helps here. An aggregate that starts again between repetitions probably sends another start request, and while the task is running that request is refused before it reaches the reset, so progress made so far survives. Ends that arrive while the task isn't running are not counted, which matches how they are ignored now.

Calling TaskComplete directly on a task at 1 of 3 leaves a question: what should CompletedCount say? If it stayed at 1, a listener on OnInteractionEnded would see a finished task with partial progress. I set the counter to RequiredCount just before the ended event, so finished always reads as full. I don't raise the progress event for that jump, since the ended event already announces it. Termination only clears the flag and leaves the counter where it stopped; the next start resets it.

Bad values need a rule. A zero or negative number in the inspector shouldn't create a task with nonsense progress, so the RequiredCount getter never reports less than one, and every comparison goes through that getter. Lowering the number on a running task below what is already counted doesn't end it on the spot. Finishing a task from inside a property setter would surprise callers, so the next aggregate end completes it, and the increment is capped so progress never shows more than the requirement at that point.

A progress handler might itself finish or terminate the task. CountAggregateEnd then comes back and may still call TaskComplete, but the existing running check makes that a no-op, so the ended event isn't raised a second time.

A test should pin the default first: one start, one aggregate end, one ended event. Then with three required, it should check no ended event after two ends, one after the third, and counts of 1, 2 and 3 in the progress callbacks. It should also cover a direct TaskComplete at 1 of 3 ending at once with a full count, a restart reading zero inside the started callback, and a required number of 0 behaving as one.

@@ -3,8 +3,8 @@
  * assigns its InteractionSO through the wrapper. A start hook succeeds only when
  * InteractionHelpers.CheckStart accepts that hook's trigger type; starting sets the running flag
  * and raises OnInteractionStarted. The task ends only through TaskComplete, called directly or via
- * OnAggregateEnd, which raises OnInteractionEnded. A termination requisite clears the flag without
- * raising any event.
+ * OnAggregateEnd once RequiredCount aggregate ends have been counted; TaskComplete raises
+ * OnInteractionEnded. A termination requisite clears the flag without raising any event.
  */
 using UnityEngine;
 
@@ -29,6 +29,39 @@
         /// </summary>
         [SerializeField]
         private InteractionTrigger _triggerType = InteractionTrigger.AutoStart;
+        /// <summary>
+        /// Read through RequiredCount, which never reports less than one.
+        /// </summary>
+        [SerializeField]
+        private int _requiredCount = 1;
+        [SerializeField] [HideInInspector]
+        private int _completedCount;
+
+        /// <summary>
+        /// Number of aggregate ends that complete the task. Lowering it to or below CompletedCount
+        /// while the task runs does not end the task; the next aggregate end does.
+        /// </summary>
+        public int RequiredCount
+        {
+            get => Mathf.Max( 1, _requiredCount );
+            set => _requiredCount = value;
+        }
+
+        /// <summary>
+        /// Aggregate ends counted since the task last started. Equals RequiredCount once the task
+        /// has completed, even when TaskComplete was called directly.
+        /// </summary>
+        public int CompletedCount
+        {
+            get => _completedCount;
+        }
+
+        /// <summary>
+        /// Raised after each counted aggregate end, and before OnInteractionEnded when that end
+        /// completes the task. Not raised when starting resets the count or when TaskComplete is
+        /// called directly.
+        /// </summary>
+        public event System.Action<Task> OnProgressChanged;
 
         private void Awake()
         {
@@ -53,6 +86,7 @@
                 return false;
 
             _isRunning = true;
+            _completedCount = 0;
             OnInteractionStarted?.Invoke( this );
 
             return true;
@@ -67,10 +101,28 @@
             if ( !_isRunning )
                 return;
 
+            _completedCount = RequiredCount;
             OnInteractionEnded?.Invoke( this );
 
             _isRunning = false;
         }
+
+        /// <summary>
+        /// Counts one aggregate end and completes the task when enough have been counted.
+        /// Ends that arrive while the task is not running are ignored.
+        /// </summary>
+        private void CountAggregateEnd()
+        {
+            if ( !_isRunning )
+                return;
+
+            _completedCount = Mathf.Min( _completedCount + 1, RequiredCount );
+            OnProgressChanged?.Invoke( this );
+
+            if ( _completedCount >= RequiredCount )
+                TaskComplete();
+        }
+
         private void TaskTerminated()
         {
             _isRunning = false;
@@ -123,7 +175,7 @@
 
         void IInteraction.OnAggregateEnd( IInteraction aggregate )
         {
-            TaskComplete();
+            CountAggregateEnd();
         }
 
         /// <summary>
